A session record is malformed when no start time was saved for the session. It begins with ";finished_date" and has no started_date pair. Such records should still start with started_date, using the end time, so every uploaded record keeps the same shape.

SaveGameEndedData seeds its buffer with PlayerPrefs.GetString("SavebufferStartDateTime") and then appends ";finished_date;" plus the current time. SaveGameStartData is the only thing that writes that key, and it writes it with the "started_date;" name already in front. The header comment says the start call "has to run first", but nothing enforces it. If the key was never set, Unity returns an empty string, and the record begins with a bare separator. Some callers pair the two calls, but others call SaveGameEndedData(true, true) on its own, so this case is probably reachable.

The fix is to fall back to the end time as the start time whenever the stored value is empty. That keeps the pair order the comment documents and gives a zero-length session instead of a broken one. I prefer this to skipping the record, because score, level and outcome are still worth uploading. I also prefer it to clearing the key after each use: a session can probably end through more than one path, and clearing would change what the second path records today. To make the fallback start match the finished_date exactly, I take DateTime.Now once into a local and use it for both.

Example with no stored start, ending at 2024-05-01 10:00:00. Today the record is ";finished_date;2024-05-01 10:00:00;child_id;…". With the change it is "started_date;2024-05-01 10:00:00;finished_date;2024-05-01 10:00:00;child_id;…". When a start was stored, for instance "started_date;2024-05-01 09:55:00", the output is unchanged apart from the end time now coming from the shared local.

A stale start left over from an earlier session is still reused as before; that is outside this change. Guest children still return before any of this runs. The header comment has to change from "has to run first" and describe the fallback. A test should delete the start key, call SaveGameEndedData, and assert that the logged record begins with "started_date;" and that both timestamps are equal. Existing start-then-end cases should still produce the same prefix.

@@ -1,9 +1,10 @@
 /*
  * Builds one gameplay record per session as "name;value" pairs and hands it to bufferme for queued
- * upload. SaveGameStartData has to run first: it stores the start-time pair unencrypted in
+ * upload. SaveGameStartData should run first: it stores the start-time pair unencrypted in
  * PlayerPrefs. SaveGameEndedData then appends the end time, child id, game number, score, level,
  * mode, penalty and outcome code, all read from PlayerPrefs. Both methods skip guest children, and
- * the comparison ignores case.
+ * the comparison ignores case. If no start pair is stored, SaveGameEndedData uses the end time as
+ * the start time, so the record still begins with started_date.
  */
 using UnityEngine;
 
@@ -44,10 +45,15 @@
             return;
         
        
+        string finisheddate = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         buffersend = PlayerPrefs.GetString("SavebufferStartDateTime");
+        // Without a stored start pair the record would begin with ";finished_date". Fall back to the
+        // end time so the record keeps its usual shape as a zero-length session.
+        if (string.IsNullOrEmpty(buffersend))
+            buffersend = "started_date;" + finisheddate;
         // A finished match ends up like
         // "started_date;T1;finished_date;T2;child_id;ID;gameID;1;score;S;level;L;mode;M;penalty;P;finished;1".
-        buffersend += ";finished_date;"+System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        buffersend += ";finished_date;" + finisheddate;
 
         buffersend += ";child_id;" + bufferme.GetKidId();
 
